In the description of the most recently created clip, the display LSM key, LSM ID, LSM serial number and camera are each bound to two result columns, one for the item and one for its virtual counterpart. Those column names are written out as unrelated literals, so nothing keeps a pair aligned. State each shared name once, without changing any bound column, property or null policy.

Four details appear twice in IDALastestCreatedClipInfo, once for the asset item and once for the virtual counterpart. The item side binds to DisplayLsmKey, LsmID, LsmSerialNum and Camera, and the virtual side binds to the same four names with Virtual in front. That rule holds for all four pairs, but the code never states it. It has to be inferred by comparing eight string literals in two blocks of attributes. A misspelling in one of them still compiles, and it would probably only show up when the result set is read.

I want the rule to live in one place, so I put the column names in a small static class of constants next to the interface. The four base names and the prefix are literals there, and each virtual name is the prefix concatenated with its base name. Concatenating const strings gives a constant expression, which C# accepts as an attribute argument, so the DataPrimitif attributes can take these constants directly. I give every virtual column its own named constant instead of concatenating inside the attributes. A search for VirtualLsmSerialNum then still finds the binding, and that matters because the property is called AssetVirtualIDALsmSerialNum.

The more obvious refactoring is to move the repeated properties into a shared base interface, but I reject it. The property names differ between the two sides, and LastestCreatedClipInfo implements this interface, so its members have to keep their names. There is also a reflection risk: Type.GetProperties on an interface type does not return properties inherited from its base interfaces. If the code that consumes DataPrimitif inspects this interface that way, which still has to be checked, moved properties would silently stop being mapped. Constants leave every property declared where it is.

The values that reach the attributes are identical. AssetVirtualLsmID is bound to "VirtualLsmID" today. With the constants, "Virtual" + "LsmID" gives "VirtualLsmID" at compile time. AssetItemCamera receives "Camera" both before and after. The difference shows in maintenance: if both camera columns became CameraName and VirtualCameraName, two literals would need to change today, whereas afterwards the Camera constant alone carries both. If only one side were ever renamed, its constant would have to be given its own literal, and the comment on the class states the rule that such a change would break.

The property types, the NullIsTolerated policies and the order of declaration stay as they are, so the factory and the implementing class need no change. The remark on AssetItemDisplayLsmKey speaks of the attribute string, so I reword it to say argument, since a constant now stands there. A useful test reads the constructor arguments of DataPrimitif on the eight properties and compares them with the full column names written as plain literals. Comparing them with the constants would prove nothing, because a wrong prefix would then pass unnoticed.

@@ -9,6 +9,25 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    /// <summary>
+    /// Result columns that exist both for the asset item and for its virtual counterpart.
+    /// The virtual column is always named as the item column with VirtualPrefix in front.
+    /// </summary>
+    static class LastestCreatedClipColumns
+    {
+        private const string VirtualPrefix = "Virtual";
+
+        public const string DisplayLsmKey = "DisplayLsmKey";
+        public const string LsmID = "LsmID";
+        public const string LsmSerialNum = "LsmSerialNum";
+        public const string Camera = "Camera";
+
+        public const string VirtualDisplayLsmKey = VirtualPrefix + DisplayLsmKey;
+        public const string VirtualLsmID = VirtualPrefix + LsmID;
+        public const string VirtualLsmSerialNum = VirtualPrefix + LsmSerialNum;
+        public const string VirtualCamera = VirtualPrefix + Camera;
+    }
+
     interface IDALastestCreatedClipInfo
     {
         [DataPrimitif("AssetID", NullPolicyTypes.NullIsNotTolerated)]
@@ -28,18 +47,18 @@
 
         /// <summary>
         /// The column name here, DisplayLsmKey, differs from the property name; the attribute
-        /// string, not the property name, gives the column.
+        /// argument, not the property name, gives the column.
         /// </summary>
-        [DataPrimitif("DisplayLsmKey", NullPolicyTypes.NullIsTolerated)]
+        [DataPrimitif(LastestCreatedClipColumns.DisplayLsmKey, NullPolicyTypes.NullIsTolerated)]
         string AssetItemDisplayLsmKey { get; set; }
 
-        [DataPrimitif("LsmID", NullPolicyTypes.NullIsTolerated)]
+        [DataPrimitif(LastestCreatedClipColumns.LsmID, NullPolicyTypes.NullIsTolerated)]
         short? AssetItemLsmID { get; set; }
 
-        [DataPrimitif("LsmSerialNum", NullPolicyTypes.NullIsTolerated)]
+        [DataPrimitif(LastestCreatedClipColumns.LsmSerialNum, NullPolicyTypes.NullIsTolerated)]
         uint? AssetItemLsmSerialNum { get; set; }
 
-        [DataPrimitif("Camera", NullPolicyTypes.NullIsTolerated)]
+        [DataPrimitif(LastestCreatedClipColumns.Camera, NullPolicyTypes.NullIsTolerated)]
         string AssetItemCamera { get; set; }
 
         [DataPrimitif("VarID", NullPolicyTypes.NullIsTolerated)]
@@ -48,20 +67,20 @@
         [DataPrimitif("ClipLouthID", NullPolicyTypes.NullIsTolerated)]
         string AssetItemClipLouthID { get; set; }
 
-        [DataPrimitif("VirtualDisplayLsmKey", NullPolicyTypes.NullIsTolerated)]
+        [DataPrimitif(LastestCreatedClipColumns.VirtualDisplayLsmKey, NullPolicyTypes.NullIsTolerated)]
         string AssetVirtualDisplayLsmKey { get; set; }
 
-        [DataPrimitif("VirtualLsmID", NullPolicyTypes.NullIsTolerated)]
+        [DataPrimitif(LastestCreatedClipColumns.VirtualLsmID, NullPolicyTypes.NullIsTolerated)]
         short? AssetVirtualLsmID { get; set; }
 
         /// <summary>
         /// Property AssetVirtualIDALsmSerialNum is bound to column VirtualLsmSerialNum, so search
         /// by both names when tracing this value.
         /// </summary>
-        [DataPrimitif("VirtualLsmSerialNum", NullPolicyTypes.NullIsTolerated)]
+        [DataPrimitif(LastestCreatedClipColumns.VirtualLsmSerialNum, NullPolicyTypes.NullIsTolerated)]
         uint? AssetVirtualIDALsmSerialNum { get; set; }
 
-        [DataPrimitif("VirtualCamera", NullPolicyTypes.NullIsTolerated)]
+        [DataPrimitif(LastestCreatedClipColumns.VirtualCamera, NullPolicyTypes.NullIsTolerated)]
         string AssetVirtualCamera { get; set; }
 
         [DataPrimitif("SourceName", NullPolicyTypes.NullIsTolerated)]
